Every event accessor in this class carries its own hand-copied read, build and swap loop. The retry rule therefore lives in dozens of places, with its explanations scattered among them. The loop's exit test also compares lists by content, while the swap compares identity. If another thread rebuilds a list that holds the same handlers, a failed swap can pass for a success and a subscription is silently lost.

As a first step, the order events OrderBound, CompletedOrder, CompletedOrdersEnd and ReplaceFAEnd should share one correct copy of the loop, keeping their documented behaviour. Subscribers should notice no other difference.

Every accessor in this class repeats the same loop. It reads the backing field, builds a new delegate with Delegate.Combine or Delegate.Remove, and tries to install it with Interlocked.CompareExchange. It repeats while the value handed back differs from the comparand. The comment on the first event even says that every add and remove follows the same loop, and the four order events OrderBound, CompletedOrder, CompletedOrdersEnd and ReplaceFAEnd are copies of it. The only differences are the delegate type, the field and a couple of comment lines in each. The explanations of what the loop does with null, duplicates, ordering and contention are spread across these copies, one or two facts per event.

Apart from the duplication, there is a correctness detail in the exit test. In each copy, handler and comparand are typed as the concrete delegate type, for example OrderBoundEventHandler. For delegate types, C# equality is defined by content: two delegates are equal when their invocation lists match. CompareExchange does not work that way. It succeeds only when the field holds the very instance passed as comparand. So the loop decides "did my swap succeed" with a weaker test than the swap itself used.

Here is a concrete interleaving under the present lines. OrderBoundEvent holds a list [A, B]. Thread 1 reads that instance and builds [A, B, D]. Meanwhile thread 2 subscribes C and installs [A, B, C], then unsubscribes C. Delegate.Remove produces a fresh multicast instance [A, B]', equal by content to the original but not the same object. Thread 1's CompareExchange sees [A, B]' in the field and fails, writing nothing, and hands back [A, B]'. The test handler != comparand then compares [A, B]' with [A, B] by content, finds them equal, and the loop ends. D was never subscribed and no error is raised. The window is narrow, but it is a lost update in exactly the code whose comments promise that no change is lost.

I want two generic private static helpers, SubscribeLockFree<T> and UnsubscribeLockFree<T>. Each takes the field by ref plus the value and runs the loop once, in one place. The constraint is where T : class, which CompareExchange<T> needs anyway. With T only known to be a class, handler != comparand inside the helper is a reference comparison, the same test CompareExchange performs. In the interleaving above, [A, B]' is a different reference from [A, B]. The loop takes another pass from [A, B]', builds [A, B, D] from it and installs that, so D survives. When nothing interferes, the behaviour is unchanged. With the field null and A subscribing, Combine(null, A) returns A, the swap installs it and returns null, null equals null by reference, and the loop ends after one pass, exactly as today.

I considered a Delegate constraint on T, which would avoid the casts. But nothing in this class shows which language version the project targets, and the class constraint works on every version. The cost is the conversion through object. Combine and Remove take and return Delegate, so comparand and value go through (Delegate)(object), and the result comes back through (T)(object). Null passes through both casts unchanged, which matters: comparand is null on the first subscription, and Remove returns null once the last handler goes. The casts would only throw if T were not a delegate type. Every call site passes a delegate-typed event field, so that cannot happen here.

I also considered keeping the loops inline and only casting both sides to object in each while test. That would fix the comparison but keep many copies of the rule and its scattered commentary. Moving the loop into one method gives one place to reason about and one place to test.

I am converting only the four order events named in the task. They sit together after the two tick-by-tick events, form a natural group and carry most of the behavioural comments worth consolidating. The remaining events keep their inline loops for now and can move over in later passes. The change to the exit test applies only to the converted events until then.

The per-event comments must not be lost, so they move into the helpers' documentation. The subscribe helper now explains several things. A new delegate is built on every pass, so a list already read is never mutated. An uncontended call takes one pass. Combine appends in subscription order, a handler subscribed twice runs twice, and a null value yields the same list back so the loop ends. The unsubscribe helper now explains that Remove drops the last occurrence, with the [A, B, A] to [A, B] example. A value that is not subscribed, or null, stores the same list back. Removing the last handler leaves null in the field. A removal whose swap loses is redone against the newer list, so a concurrent add is not undone. A comment on the while line explains why the comparison is by reference.

Each converted accessor becomes a single call, such as SubscribeLockFree(ref this.OrderBoundEvent, value). The type argument is inferred from the field and the value, matching the inferred style these four events already use for CompareExchange. Passing the backing field by ref is fine because ApiEventSource is a class and the fields are plain instance fields. The public event declarations, names and delegate types stay as they are, so subscribers compile and behave the same.

Some comments would become misleading and need mending. The summary on the first event says every accessor follows the same loop. It should add that most accessors spell the loop out in place, while the four order events go through the shared helpers. The ReplaceFAEnd summary says that event keeps the same accessor shape and only the field and type differ, which is no longer true of its shape. It should say it uses the shared helpers like the other order events.

Some edge cases stay as before. A duplicate subscription still lists the handler twice, because Combine is unchanged. Removing a multicast value still removes only a matching contiguous run. Subscribers added while an old list is being invoked are still first called from the next invocation, since the published list is still replaced wholesale, never edited.

A test should pin down ordinary semantics through the public events of at least one converted event. Subscribing A then B invokes A then B. Subscribing A twice and removing it once leaves one A. Removing an unknown handler or null leaves the list intact. Removing the last handler leaves the event empty.

The interesting test is the lost-update case, which is hard to hit by racing threads. A practical way is to run many threads that add and remove distinct handlers on OrderBound concurrently, while a control thread subscribes and unsubscribes a fixed extra handler around a long-lived base list. Afterwards the test asserts that every handler that was added and not removed is present exactly once. The same assertions should hold for CompletedOrder, CompletedOrdersEnd and ReplaceFAEnd, since they now share the one loop.

@@ -16,7 +16,9 @@
     {
 		/// <summary>
 		/// Every add and remove below follows the same read, build and swap loop, each on the
-		/// backing field of its own event.
+		/// backing field of its own event. Most accessors spell the loop out in place; the order
+		/// events OrderBound, CompletedOrder, CompletedOrdersEnd and ReplaceFAEnd call
+		/// SubscribeLockFree and UnsubscribeLockFree, which hold one copy of it.
 		/// </summary>
 		public event TickByTickBidAskEventHandler TickByTickBidAsk
 		{
@@ -101,6 +103,62 @@
 	  }
 
 	  /// <summary>
+	  /// Shared add loop for the order events that do not spell it out in place. It reads the
+	  /// list in field, builds a new list with value appended and installs it with
+	  /// CompareExchange, retrying from whatever the swap returns until no other thread changed
+	  /// the field in between. A new delegate is built on every pass, so a list already read out
+	  /// of field is never mutated. An uncontended call finishes in one pass.
+	  /// </summary>
+	  /// <remarks>
+	  /// Combine appends value after the existing handlers, so handlers run in subscription
+	  /// order; the same handler subscribed twice runs twice; and a null value gives back
+	  /// comparand, so the swap stores the same list and the loop ends.
+	  /// </remarks>
+	  private static void SubscribeLockFree<T>(ref T field, T value) where T : class
+	  {
+		  T handler = field;
+		  T comparand;
+		  do
+		  {
+			  comparand = handler;
+			  // Combine works on the base Delegate type, so both operands and the result pass
+			  // through object to convert between T and Delegate. Null passes through unchanged.
+			  T combined = (T)(object)Delegate.Combine((Delegate)(object)comparand, (Delegate)(object)value);
+			  handler = Interlocked.CompareExchange<T>(ref field, combined, comparand);
+		  }
+		  // T is only known to be a class, so != compares references here, the same test
+		  // CompareExchange makes. A list rebuilt by another thread with the same handlers is
+		  // a different instance, so this pass retries instead of taking the failed swap for a
+		  // success.
+		  while (handler != comparand);
+	  }
+
+	  /// <summary>
+	  /// Shared remove loop, the mirror of SubscribeLockFree with Delegate.Remove in place of
+	  /// Combine. Remove takes out the last occurrence of value, so [A, B, A] minus A gives
+	  /// [A, B]. A value that is not subscribed, or null, leaves the list unchanged and the same
+	  /// list is stored back in one pass. Removing the last handler leaves null in field.
+	  /// </summary>
+	  /// <remarks>
+	  /// If another thread replaced the list after the read, this pass's reduced list is
+	  /// discarded and the removal is redone against the newer list, so a concurrent add is not
+	  /// undone.
+	  /// </remarks>
+	  private static void UnsubscribeLockFree<T>(ref T field, T value) where T : class
+	  {
+		  T handler = field;
+		  T comparand;
+		  do
+		  {
+			  comparand = handler;
+			  T removed = (T)(object)Delegate.Remove((Delegate)(object)comparand, (Delegate)(object)value);
+			  handler = Interlocked.CompareExchange<T>(ref field, removed, comparand);
+		  }
+		  // Reference comparison, for the same reason as in SubscribeLockFree.
+		  while (handler != comparand);
+	  }
+
+	  /// <summary>
 	  /// OrderBound and OrderBoundProtoBuf use two separate fields, so a subscriber to one is not
 	  /// called through the other.
 	  /// </summary>
@@ -108,31 +166,11 @@
 	  {
 		  add
 		  {
-			  OrderBoundEventHandler handler = this.OrderBoundEvent;
-			  OrderBoundEventHandler comparand;
-			  do
-			  {
-				  comparand = handler;
-				  // Adding a null handler gives back comparand from Combine, so the swap stores
-				  // the same list and the loop ends.
-				  OrderBoundEventHandler combined = (OrderBoundEventHandler)Delegate.Combine(comparand, value);
-				  handler = Interlocked.CompareExchange(ref this.OrderBoundEvent, combined, comparand);
-			  }
-			  while (handler != comparand);
+			  SubscribeLockFree(ref this.OrderBoundEvent, value);
 		  }
 		  remove
 		  {
-			  OrderBoundEventHandler handler = this.OrderBoundEvent;
-			  OrderBoundEventHandler comparand;
-			  do
-			  {
-				  comparand = handler;
-				  // Example: for a list [A, B, A], removing A yields [A, B]. Only the later copy
-				  // is dropped.
-				  OrderBoundEventHandler removed = (OrderBoundEventHandler)Delegate.Remove(comparand, value);
-				  handler = Interlocked.CompareExchange(ref this.OrderBoundEvent, removed, comparand);
-			  }
-			  while (handler != comparand);
+			  UnsubscribeLockFree(ref this.OrderBoundEvent, value);
 		  }
 	  }
 
@@ -143,33 +181,11 @@
 	  {
 		  add
 		  {
-			  CompletedOrderEventHandler handler = this.CompletedOrderEvent;
-			  CompletedOrderEventHandler comparand;
-			  do
-			  {
-				  comparand = handler;
-				  // A new delegate is built on every pass. A list that has already been read out
-				  // of the field is never mutated, so work that is invoking it sees a fixed set of
-				  // handlers.
-				  CompletedOrderEventHandler combined = (CompletedOrderEventHandler)Delegate.Combine(comparand, value);
-				  handler = Interlocked.CompareExchange(ref this.CompletedOrderEvent, combined, comparand);
-			  }
-			  while (handler != comparand);
+			  SubscribeLockFree(ref this.CompletedOrderEvent, value);
 		  }
 		  remove
 		  {
-			  CompletedOrderEventHandler handler = this.CompletedOrderEvent;
-			  CompletedOrderEventHandler comparand;
-			  do
-			  {
-				  comparand = handler;
-				  // If another thread replaced the list after the read, this pass's reduced list
-				  // is discarded. The removal is then redone against the newer list, so a
-				  // concurrent add is not undone.
-				  CompletedOrderEventHandler removed = (CompletedOrderEventHandler)Delegate.Remove(comparand, value);
-				  handler = Interlocked.CompareExchange(ref this.CompletedOrderEvent, removed, comparand);
-			  }
-			  while (handler != comparand);
+			  UnsubscribeLockFree(ref this.CompletedOrderEvent, value);
 		  }
 	  }
 
@@ -181,64 +197,27 @@
 	  {
 		  add
 		  {
-			  CompletedOrdersEndEventHandler handler = this.CompletedOrdersEndEvent;
-			  CompletedOrdersEndEventHandler comparand;
-			  do
-			  {
-				  comparand = handler;
-				  // The retry count depends only on contention. An uncontended subscription
-				  // finishes in one pass.
-				  CompletedOrdersEndEventHandler combined = (CompletedOrdersEndEventHandler)Delegate.Combine(comparand, value);
-				  handler = Interlocked.CompareExchange(ref this.CompletedOrdersEndEvent, combined, comparand);
-			  }
-			  while (handler != comparand);
+			  SubscribeLockFree(ref this.CompletedOrdersEndEvent, value);
 		  }
 		  remove
 		  {
-			  CompletedOrdersEndEventHandler handler = this.CompletedOrdersEndEvent;
-			  CompletedOrdersEndEventHandler comparand;
-			  do
-			  {
-				  comparand = handler;
-				  CompletedOrdersEndEventHandler removed = (CompletedOrdersEndEventHandler)Delegate.Remove(comparand, value);
-				  handler = Interlocked.CompareExchange(ref this.CompletedOrdersEndEvent, removed, comparand);
-			  }
-			  while (handler != comparand);
-		  }
-	  }
-
-	  /// <summary>
-	  /// ReplaceFAEnd keeps the same accessor shape; only the field and the delegate type differ.
+			  UnsubscribeLockFree(ref this.CompletedOrdersEndEvent, value);
+		  }
+	  }
+
+	  /// <summary>
+	  /// ReplaceFAEnd goes through the same shared helpers as the order events above; only the
+	  /// field differs.
 	  /// </summary>
 	  public event ReplaceFAEndEventHandler ReplaceFAEnd
 	  {
 		  add
 		  {
-			  ReplaceFAEndEventHandler handler = this.ReplaceFAEndEvent;
-			  ReplaceFAEndEventHandler comparand;
-			  do
-			  {
-				  comparand = handler;
-				  // Combine appends value after the existing handlers, so handlers are invoked in
-				  // the order they were subscribed.
-				  ReplaceFAEndEventHandler combined = (ReplaceFAEndEventHandler)Delegate.Combine(comparand, value);
-				  handler = Interlocked.CompareExchange(ref this.ReplaceFAEndEvent, combined, comparand);
-			  }
-			  while (handler != comparand);
+			  SubscribeLockFree(ref this.ReplaceFAEndEvent, value);
 		  }
 		  remove
 		  {
-			  ReplaceFAEndEventHandler handler = this.ReplaceFAEndEvent;
-			  ReplaceFAEndEventHandler comparand;
-			  do
-			  {
-				  comparand = handler;
-				  ReplaceFAEndEventHandler removed = (ReplaceFAEndEventHandler)Delegate.Remove(comparand, value);
-				  // Unsubscribing a handler that was never added is harmless: the same list is
-				  // stored back in one pass.
-				  handler = Interlocked.CompareExchange(ref this.ReplaceFAEndEvent, removed, comparand);
-			  }
-			  while (handler != comparand);
+			  UnsubscribeLockFree(ref this.ReplaceFAEndEvent, value);
 		  }
 	  }
 		/// <summary>
